Let volume extract previews step through only the faces that have something to draw. Today the graphics object reports one count, which includes the entries that were skipped for having no face or no facet vertices. A slider or animation that divides its range by that count therefore has steps where the picture does not change. Callers need to know how many entries are drawable. They also need to convert between that number and the leading-entry count used for partial drawing, in both directions. The existing count, the run indexing and current drawing must stay as they are.

`VolumeExtractBodyGraphics` keeps one slot in `run` for every input entry, in the order of `faceInfoSet`. An entry without a face or without facet vertices leaves its slot null. The documentation of `Count` says that it counts input entries, including skipped ones. So the class reports how many slots exist, but it has no figure for how many of them put anything on the screen.

This matters because of how the number is used. The volume handler scales its preview slider by `Count` over a range of 1000, and its animation ends when the animated count equals `Count`. The drawing method takes a count of leading entries and steps over null slots. Each skipped entry therefore costs a step in which the picture stays the same.

Take five entries where only entries 0 and 3 have runs. A slider value of 200 gives a count of 1, 400 gives 2 and 600 gives 3. All three draw just entry 0. Entry 3 appears at a count of 4, and a count of 5 adds nothing more. Five steps produce two different pictures, and a caller cannot find that out without walking the internal `run` array itself.

The obvious alternative is to compact `run` so that it holds only drawable entries. That would make `Count` correct for a slider, but it would break the documented promise that `run` is indexed like `faceInfoSet`. Handlers that match a step to one of their own faces probably rely on that promise, and the end-of-animation comparison depends on the present meaning of `Count`. I prefer to leave both alone and put the extra knowledge beside them.

The extra knowledge is small: the ascending list of input indices that have at least one run. `Create` already visits the entries in order, so appending the index right after the runs are copied keeps the list sorted without any extra work. I call it `drawableEntries` and keep it private, because callers need the conversions and not the storage. `DrawableCount` is simply its length, which is 2 in the example.

One detail in the loop needs care. The array stored for a face is a copy of whatever `faceDxRenderingList` holds at that moment, and its length is the `Count` of that list. If a build leaves the list empty, the slot is not null but still draws nothing. I therefore test the length of the stored array before recording the index, instead of treating every non-null slot as drawable.

`GetEntryCount` turns a number of drawable entries into the leading-entry count that the drawing method expects. For a number inside the range, it is the index of the last wanted drawable entry plus one. In the example `drawableEntries` holds 0 and 3, so `GetEntryCount(1)` gives 1. Zero or a negative number gives 0, which shows nothing.

The upper end deserves its own rule. In the example the shortest count that contains both drawable entries is 4, but `GetEntryCount(2)` returns 5, which is `Count`. Entry 4 draws nothing, so the picture is the same either way. However, an animation that tests for equality with `Count` would never finish on 4. Returning `Count` for any positive number that reaches `DrawableCount` lets such a test keep working, and it also covers numbers that are too large.

`GetDrawableCount` goes the other way, so that a handler holding a leading-entry count can place its slider. It needs the number of recorded indices that are below the given count. `List<int>.BinarySearch` provides this directly. When the value is found, its position equals the number of smaller elements. When it is not found, the bitwise complement is the position of the first larger element, or the length of the list if there is none. For the example, a count of 3 is found at position 1 and gives 1, while counts of 4 and 5 both give 2. A negative count gives 0.

The two conversions fit together. Converting any number from 0 to `DrawableCount` into an entry count and back gives the same number. The reverse does not hold for every entry count: 2 becomes 1 drawable entry and then an entry count of 1, which draws the same picture. That loss is the purpose of the feature, since it folds the repeated steps together. If no entry is drawable, `DrawableCount` is 0, `GetEntryCount(0)` is 0, and any positive number gives `Count`.

No existing result changes. `run` gets the same arrays at the same indices, and `Count` keeps its meaning; only its comment gains a pointer to the new property. `Dispose` drops the new list together with `run`, because the indices have no use once the runs are gone. The handlers still have to adopt the new numbers before a user sees smoother steps, and that belongs to their own code.

A test should build a set with skipped entries at the start, in the middle and at the end, and check `DrawableCount` against the slots that contain runs. It should pin down the round trip for every number from 0 to `DrawableCount`, the values beyond both ends, and the rule that the last step returns `Count`. It should also cover a set in which every entry is skipped, and confirm that `Count` still equals the input length.

@@ -1,6 +1,7 @@
 /*
  * Packs the facets of a set of faces, each with an optional transform, into paged Direct3D vertex
- * and index buffers. It also keeps, per input face, the rendering runs that draw it. Create drives
+ * and index buffers. It also keeps, per input face, the rendering runs that draw it, and the indices
+ * of the entries that have such runs, so that a preview can step over the others. Create drives
  * one shared MeshBuildData through the D3DHelper builders, then closes the final body run and page
  * and copies the page lists into set. Dispose releases every buffer page.
  */
@@ -19,9 +20,22 @@
         /// facet vertices stay null.
         /// </summary>
         internal MeshRenderingRun[][] run;
+        /// <summary>
+        /// Indices into run of the entries that have at least one run, in ascending order.
+        /// </summary>
+        private List<int> drawableEntries;
 
         /// <summary>
-        /// Counts input entries, including skipped ones.
+        /// Counts the input entries that have something to draw.
+        /// </summary>
+        public int DrawableCount {
+            get {
+                return this.drawableEntries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts input entries, including skipped ones. DrawableCount leaves the skipped ones out.
         /// </summary>
         public int Count {
             get {
@@ -35,6 +49,7 @@
         public static VolumeExtractBodyGraphics Create(Pair<FaceInfo, OblaLio.Geometry.Matrix>[] faceInfoSet) {
             VolumeExtractBodyGraphics volumeExtractBodyGraphics = new VolumeExtractBodyGraphics();
             volumeExtractBodyGraphics.run = new MeshRenderingRun[faceInfoSet.Length][];
+            volumeExtractBodyGraphics.drawableEntries = new List<int>(faceInfoSet.Length);
             D3DHelper.MeshBuildData d3DMeshBuildData = new D3DHelper.MeshBuildData();
             D3DHelper.MeshBuildInfo buildInfo = new D3DHelper.MeshBuildInfo();
             D3DHelper.MeshBuildInfoTransformed buildInfoTransformed = new D3DHelper.MeshBuildInfoTransformed();
@@ -60,6 +75,9 @@
                     // Copies whatever faceDxRenderingList holds right after this face's build.
                     volumeExtractBodyGraphics.run[index] = new MeshRenderingRun[d3DMeshBuildData.faceDxRenderingList.Count];
                     d3DMeshBuildData.faceDxRenderingList.CopyTo(volumeExtractBodyGraphics.run[index]);
+                    // An empty copy draws nothing, so its entry does not count as drawable.
+                    if (volumeExtractBodyGraphics.run[index].Length > 0)
+                        volumeExtractBodyGraphics.drawableEntries.Add(index);
                 }
             }
 
@@ -86,6 +104,42 @@
         }
 
         /// <summary>
+        /// Converts a number of drawable entries into the number of leading input entries that
+        /// contains them, which is the count that a partial drawing takes.
+        /// </summary>
+        /// <param name="drawableCount">
+        /// How many drawable entries to show; zero or less shows none.
+        /// </param>
+        /// <returns>
+        /// The smallest number of leading entries that contains them. A positive drawableCount that
+        /// reaches DrawableCount gives Count, so the last step also covers trailing skipped entries.
+        /// </returns>
+        public int GetEntryCount(int drawableCount) {
+            if (drawableCount <= 0)
+                return 0;
+            if (drawableCount >= this.drawableEntries.Count)
+                return this.run.Length;
+            return this.drawableEntries[drawableCount - 1] + 1;
+        }
+
+        /// <summary>
+        /// Converts a number of leading input entries into the number of drawable entries among
+        /// them.
+        /// </summary>
+        /// <param name="entryCount">
+        /// How many leading input entries to look at; it may lie outside 0 to Count.
+        /// </param>
+        /// <returns>
+        /// A number from 0 to DrawableCount.
+        /// </returns>
+        public int GetDrawableCount(int entryCount) {
+            // Either way the result is the number of indices below entryCount: the position of an
+            // exact match, or the complement, which is the position of the first larger index.
+            int position = this.drawableEntries.BinarySearch(entryCount);
+            return position >= 0 ? position : ~position;
+        }
+
+        /// <summary>
         /// Disposes every vertex and index page and clears the arrays, so a repeat call skips them.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -102,6 +156,7 @@
             }
 
             this.run = null;
+            this.drawableEntries = null;
             base.Dispose(disposing);
         }
     }
